The alarm-button section of the top bar can take up room while showing nothing. It is made visible as soon as the menu XML holds one AlarmButton node, whatever happens next. If no alarm proxy service is found, or the only names are ones the proxy does not support, or every node's visible attribute is anything other than "true", the section still shows, empty. The same happens when a later Bottom node replaces an earlier visible Depth node and hides it. The section should show only when at least one alarm control is actually set up and visible. Alarm controls that never get a view model should be collapsed as well.

Today AddAlarmButtons decides the alarm section's visibility first and sets up the buttons afterwards. It sets _topBarData.AlarmButtonsVisibility to Visible whenever alarmButtonNodes.Count is above zero. Only then does it look for an IProcessProxyManager, and failing that an IDepthAlarmProxy, and loop over the nodes. The old summary comment admits the result: the section can be visible with no buttons set up. That decision ignores everything that can stop a node from producing a visible button.

There are several such cases, and all of them can be seen in the current lines. With no proxy service at all, neither branch runs and no alarm control gets a view model. With only IDepthAlarmProxy, the depth-only InitializeSaAlarmButton silently ignores every name but Depth, so Track or Object nodes set nothing up. A node whose visible attribute is missing or is not exactly "true" sets its control to Collapsed. In the process-proxy variant, Depth and Bottom both write to BottomAlarm, so a later node replaces the view model and visibility of an earlier one. In each case the section still reports Visible, and the user sees an empty strip in the top bar.

Take one example. There is an IProcessProxyManager and a single node, Track, with visible="false". Today the section is Visible while TrackAlarm is Collapsed, so the section is empty. With the fix, TrackAlarm has a view model but is not visible, so the section becomes Collapsed. A second example: no proxy service is registered and the XML has Track and Depth nodes. Today the section is Visible and none of the three controls has a view model. With the fix, all three controls are collapsed and so is the section.

A third case shows why the order of nodes matters. Depth comes first with visible="true" and Bottom comes second with no visible attribute. Both go to BottomAlarm, and the Bottom node leaves it Collapsed with a Bottom view model. The section should follow that final state, so it should be Collapsed, where today it is Visible.

So the decision has to come after every node has been handled, and it has to rest on the final state of the controls, not on the XML. I move the visibility assignment to the end of AddAlarmButtons, after both proxy branches. Each of TrackAlarm, ObjectAlarm and BottomAlarm then counts as shown only if it has a view model and its Visibility is Visible. The section is Visible if any of the three counts, and Collapsed otherwise.

One alternative is for the two InitializeSaAlarmButton overloads to return whether they set up a visible button, and to count the results. That breaks on the Depth/Bottom overlap: an earlier visible Depth would be counted even after a later Bottom hid BottomAlarm. Another alternative is to pre-scan the XML for names and visible attributes. That would copy the switch rules and the rule about which proxy supports which name into a second place, and the two could drift apart. Reading the controls themselves gives one answer that always matches what the overloads did, so I choose that.

To tell whether a control was set up, I rely on its DataContext. The constructor clears each alarm control's DataContext to a local null right after InitializeComponent, so the control does not inherit TopBarData. The only thing that gives an alarm control a non-null DataContext is an SaAlarmButtonViewModel assigned in InitializeSaAlarmButton. A null DataContext at the end of AddAlarmButtons therefore means no node set that control up.

A control with no view model should not show at all. If the XAML leaves it Visible, which is probably the default but still has to be checked in the markup, it would show as an empty shell bound to nothing inside an otherwise valid section. So the helper collapses such a control and reports it as not shown. For a control that does have a view model, the helper leaves its Visibility alone and reports whether it is Visible. The visible attribute keeps its meaning for buttons that were set up.

The helper takes a FrameworkElement. The alarm controls expose both DataContext and Visibility, so they must derive from FrameworkElement, and System.Windows is already imported, so no new using is needed. I make it static because it touches only the element it is given. It has a side effect, so I name it for what it does, hiding a button unless it is set up, and its summary states the return value.

All three helper calls have to run, because each one may collapse its control. I therefore store the three results in locals first and only then combine them with ||. Writing the calls directly inside a short-circuit expression would skip the later controls as soon as an earlier one counted as shown.

The final computation stays inside the existing null check on alarmButtonNodes, so a null list still changes nothing, as before. An empty list sets up no control, so all three alarm controls are collapsed and the section becomes Collapsed, which is what the old Count check also gave for the section. Load only calls AddAlarmButtons when the menu node is not null. With a null node the section, and the alarm controls, keep whatever TopBarData and the XAML give them, so that path is unchanged.

Several comments become false or incomplete and need mending. The summary of AddAlarmButtons now describes the new rule, including that the section stays collapsed without a proxy. The constructor comment says the alarm buttons get view models later; it now also says that AddAlarmButtons collapses any that get none. The doc of the depth-only overload mentions that ignored names set nothing up and so do not count toward the section. The doc of the process-proxy overload notes that unknown names set nothing up. The Depth/Bottom comment now says that the section follows the final state of BottomAlarm.

Callers see two differences, both asked for by the task: the section collapses when nothing in it is shown, and alarm controls without a view model are collapsed. The host's calls to Load, LoadState_r and SaveState_r keep their signatures and results. The persisted values and the alarm helper are not touched.

A test should drive Load with a small menu node and a locator fake. Useful cases are: a Track node with visible="false" under a process-proxy fake, where the section should be Collapsed; no proxy service at all, where the section and all three controls should be Collapsed; a depth-proxy fake with Track and Depth both visible="true", where only BottomAlarm shows, TrackAlarm is Collapsed and the section is Visible; and Depth visible="true" followed by Bottom with no attribute, where the section should be Collapsed.

@@ -76,7 +76,7 @@
             // The child controls below are cleared right after InitializeComponent. A local null
             // DataContext overrides the inherited one, so these controls do not pick up
             // TopBarData. The alarm buttons get their own view models later in
-            // InitializeSaAlarmButton.
+            // InitializeSaAlarmButton, and AddAlarmButtons collapses any that get none.
             InitializeComponent();
             TrackAlarm.DataContext = null;
             ObjectAlarm.DataContext = null;
@@ -292,18 +292,14 @@
         }
 
         /// <summary>
-        /// The alarm section shows whenever at least one AlarmButton node exists. The buttons are
-        /// only wired up if a proxy service is found, so the section can be visible with no buttons
-        /// set up.
+        /// The alarm section shows only when at least one alarm control ends up with a view model
+        /// and is visible. The buttons are only wired up if a proxy service is found, so without
+        /// one the section stays collapsed even when AlarmButton nodes exist.
         /// </summary>
         private void AddAlarmButtons(IServiceLocator locator, XmlNodeList alarmButtonNodes)
         {
             if (null != alarmButtonNodes)
             {
-                _topBarData.AlarmButtonsVisibility = alarmButtonNodes.Count > 0
-                                                             ? Visibility.Visible
-                                                             : Visibility.Collapsed;
-
                 // IProcessProxyManager is preferred and supports every alarm name.
                 // IDepthAlarmProxy is only tried when it is missing, and it supports Depth alone.
                 if (locator.LocateService(typeof(IProcessProxyManager)) is IProcessProxyManager processProxyManager)
@@ -329,12 +325,38 @@
                     }
                 }
 
-            }
+                // Decided only after every node is read: a later Depth or Bottom node can replace
+                // an earlier one, a name the proxy does not support sets nothing up, and a node
+                // whose visible attribute is not "true" leaves its control collapsed. All three
+                // controls are checked before combining, so each one without a view model is
+                // collapsed.
+                var trackAlarmShown = HideAlarmButtonUnlessSetUp(TrackAlarm);
+                var objectAlarmShown = HideAlarmButtonUnlessSetUp(ObjectAlarm);
+                var bottomAlarmShown = HideAlarmButtonUnlessSetUp(BottomAlarm);
+                _topBarData.AlarmButtonsVisibility = trackAlarmShown || objectAlarmShown || bottomAlarmShown
+                                                             ? Visibility.Visible
+                                                             : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Collapses an alarm control that has no view model, since no node set it up, and
+        /// returns true only when the control has a view model and is visible.
+        /// </summary>
+        private static bool HideAlarmButtonUnlessSetUp(FrameworkElement alarmButton)
+        {
+            if (null == alarmButton.DataContext)
+            {
+                alarmButton.Visibility = Visibility.Collapsed;
+                return false;
+            }
+
+            return Visibility.Visible == alarmButton.Visibility;
         }
 
         /// <summary>
         /// Depth-only variant used with IDepthAlarmProxy; any other name on the node is silently
-        /// ignored.
+        /// ignored, sets nothing up and so does not count toward the alarm section.
         /// </summary>
         private void InitializeSaAlarmButton(
             IServiceLocator locator,
@@ -366,7 +388,7 @@
 
         /// <summary>
         /// Variant used with IProcessProxyManager. Each case gives one of three alarm controls its
-        /// own view model built on the proxy's alarm adapter.
+        /// own view model built on the proxy's alarm adapter; an unknown name sets nothing up.
         /// </summary>
         private void InitializeSaAlarmButton(
             IServiceLocator locator,
@@ -394,7 +416,8 @@
                     } 
                     break;
                 // Depth and Bottom both target BottomAlarm. If both nodes are present, the later
-                // node in document order replaces the earlier view model and visibility.
+                // node in document order replaces the earlier view model and visibility, and the
+                // alarm section follows that final state.
                 case @"Depth":
                     {
                         BottomAlarm.DataContext = new SaAlarmButtonViewModel(
